A schedule transformation can only turn the time inside the instances (shifts, holidays) into another activity. Time worked outside the planned shifts, such as unplanned overtime, cannot be turned into its own activity. The transformer should optionally act on the parts outside the instances instead.

Today `ScheduleTransformer.Split` cuts a block of the from-activity along the sorted instances into pieces marked inside or outside. Only the inside pieces get `_to`. If no piece is inside, the block comes back unchanged with transformed set to false. So the transformer can only mean "within these shifts, this becomes that". The opposite rule, "work outside the week schedule becomes overtime", needs the same cutting with the roles swapped. Nothing in the class allows that.

The cutting itself is symmetric. The `cuts` list already covers the whole block from `p.from` to the end, gaps included. So I only need to change which side counts as transformed. I add an optional trailing `bool outside = false` constructor parameter, stored in `_outside`. A piece counts as transformed when `c.inside != _outside`. The early return then checks `cuts.Any(c => c.inside != _outside)`, and the piece's activity and its transformed flag come from that same value. Callers that use the constructor today compile and behave as before because the default is false. I prefer this to building the complementary instance list, because that would need its own bounds outside the block and would duplicate the logic of the open end.

Edge cases: with `outside` set and no instance touching the block, the single cut spans the whole block. The block then comes back as one piece with `_to`. Its end is still `p.to` because `c.to == end`, so an open block stays open. The transformed flag also feeds `xformactivities_ordered`. There, outside pieces taken by such a transformer count as done and are not offered to later transformers, which matches the "first wins" rule. The class summary needs to mention the option.

Example: block 9:00–12:00 of Work, instance 10:00–11:00, Work to Night. With `outside` false, the result stays 9–10 Work, 10–11 Night, 11–12 Work. With `outside` true, it gives 9–10 Night, 10–11 Work, 11–12 Night. A block of 10:30–10:45 lies wholly inside, so with `outside` true it comes back unchanged and untransformed. A test should pin down both of these and the open-block case.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// The parts of a block of the from-activity that lie within one of the instances (shifts of
-        /// a week schedule, holidays) become the to-activity; the rest keeps its activity. An open
-        /// block is cut up to now and its last piece stays open.
+        /// a week schedule, holidays) become the to-activity; the rest keeps its activity. With
+        /// outside set it is the other way round: the parts outside all instances become the
+        /// to-activity. An open block is cut up to now and its last piece stays open.
         /// </summary>
         public class ScheduleTransformer : ITransformer
         {
@@ -96,13 +97,15 @@
             private readonly activity _from;
             private readonly activity _to;
             private readonly DateTime _now;
+            private readonly bool _outside;
 
-            public ScheduleTransformer(IEnumerable<shiftinstance> instances, activity from, activity to, DateTime now)
+            public ScheduleTransformer(IEnumerable<shiftinstance> instances, activity from, activity to, DateTime now, bool outside = false)
             {
                 _instances = instances.Where(i => i.to > i.from).OrderBy(i => i.from).ToList();
                 _from = from;
                 _to = to;
                 _now = now;
+                _outside = outside;
             }
 
             public IEnumerable<concatenatedpresence> Transform(concatenatedpresence p) => Split(p).Select(s => s.piece);
@@ -129,9 +132,13 @@
                 }
                 if (cur < end)
                     cuts.Add((cur, end, false));
-                if (!cuts.Any(c => c.inside))
+                if (!cuts.Any(c => c.inside != _outside))
                     return new[] { (p, false) };
-                return cuts.Select(c => (p.Piece(c.from, c.to == end ? p.to : c.to, c.inside ? _to : p.activity), c.inside)).ToList();
+                return cuts.Select(c =>
+                {
+                    var transformed = c.inside != _outside;
+                    return (p.Piece(c.from, c.to == end ? p.to : c.to, transformed ? _to : p.activity), transformed);
+                }).ToList();
             }
         }
 
